The defense bonus zones handle overdue stages badly. When match time is already past several activation times, for example when the battle is armed late or after a long stall, the stages fire one per update. Both zones are then enabled and put back to Inactive up to three times on successive frames, and all robots receive an environment event each time. Stages that are due together should count as a single activation: one reset of the zones, one log line, one event. A match where stages fall due one at a time must behave exactly as today.

The stage logic is a switch on curLvState with one case per pending stage. Each case compares m_data.passTime with its own constant and, when the time is reached, moves curLvState one step on, enables both zones, writes a success log line, sets both zones to Inactive and sends an environment event to UserID.ROBOTS_ALL. The three working cases differ only in the constant they test and the state they move to.

The trouble comes from the switch running once per update. It can move only one stage forward, however far passTime has got. The comment above it says so plainly: if passTime is already past 120 when the stages are armed, Lv1, Lv2 and Lv3 fire on three successive frames. That describes the mechanism correctly, but it is a poor outcome for the zones and for the robots listening to them.

Take passTime at 130 with curLvState at Lv1. Under the present lines the first update passes the test against 0 and moves to Lv2, the second passes against 60 and moves to Lv3, and the third passes against 120 and moves to End. Each of them enables the zones, sets them to Inactive and sends an event. The robots hear about three activations within three frames, although only one opening of the zones is of any use to them.

There is a second cost beyond the extra messages. Each step writes Inactive into both zone managers. If a robot's card is accepted between two of those frames and its zone leaves Inactive, the next step throws that progress away. How Accept changes the zone's state still has to be checked in DefenseBonusLocManager, but the repeated write is a hazard in any case, and it serves no purpose when the stages are all overdue already.

The same thing happens on a smaller scale without late arming. Suppose curLvState is Lv2 and passTime goes from 59 on one update to 121 on the next because the program stalls. The present switch fires the second stage on that update and the third on the one after. With the new lines both are consumed on the same update, curLvState goes straight to End, and the zones open once.

What I want is to separate two questions that the switch mixes together: how far the schedule has advanced, and whether the zones need opening. So I first walk curLvState forward over every stage whose time has been reached, remembering whether it moves at all, and only afterwards open the zones once if it does. The number of stages passed does not matter to the second part.

The tempting small fix is to keep the switch and wrap it in a loop. That would compress three frames into one but still send three events and write Inactive three times, so it misses the point. Testing the cases from Lv3 downwards would work, but it would need every earlier state to know about every later constant, and the duplicated bodies would remain. A loop over a small table of times is shorter and states the rule once.

The table is a static array built from the existing FixActTimeLv1, FixActTimeLv2 and FixActTimeLv3 constants, so the values 0, 60 and 120 stay where they are and stay named. The index is the distance of curLvState from Lv1, which C# gives as an int when two members of an int-based enum are subtracted. Lv1 reads the first entry, Lv2 the second and Lv3 the third.

That index is only valid for those three states, so the loop condition checks that curLvState is at least Lv1 and below End before it touches the array. None sits before Lv1 in the enum and falls out immediately, as it does in the present switch where its case just breaks. End has no case today and fails the upper bound, so nothing fires after the last stage. Incrementing Lv3 yields End, which also terminates the loop.

This makes the order of the enum members matter in a way it does not at present. I put that in the enum's summary, next to the meaning of the states, because that is where somebody would insert a new stage. The same summary says End means all three activations have occurred, which stops being true once stages can merge, so it now says that no stage is left. The enum's members and their values stay as they are.

In the ordinary case nothing should differ. With curLvState at Lv2 and passTime at exactly 60, the present test is greater-or-equal and fires; mine uses the same comparison, moves to Lv3, then finds 60 below 120 and stops, giving one opening. At 59.9 both versions do nothing. I compare m_data.passTime directly in the loop and do not pass it through a float parameter, so I make no assumption about its declared type.

The opening itself moves into one method, and I keep the sequence the cases have: enable, log, set Inactive, send the event. Since curLvState is fully advanced before that method runs, anything triggered by the event sees the schedule already moved on, as it does now. The log text is unchanged and still prints passTime; only the number of lines drops when stages merge.

Setting both zones to Inactive also appears in the game-progress handler, right after it disables them. I give that pair of assignments a small helper beside SetDefenseBonousLocActive, in the same style, and use it in both places. The handler still sets None, disables the zones and then sets the state, in that order. RobotManager only holds this class in a public field and builds it with no arguments, so the private rearrangement does not touch it.

A test should arm the stages with passTime at 130 and check that one update leaves curLvState at End with a single event sent, and that a further update sends nothing. Another should step passTime through 0, 59.9, 60, 119.9 and 120 and expect openings only at 0, 60 and 120. A jump from 59 to 121 should give one opening, and a state of None should give none at any time.

@@ -1,8 +1,9 @@
 /*
  * Drives the red and blue ICRA defense bonus zones, each held in a DefenseBonusLocManager.
  * Game-progress events reset both zones, or arm stage Lv1 when BATTLE starts. During BATTLE,
- * Update moves curLvState through Lv1, Lv2, Lv3 and End as passTime reaches 0, 60 and 120. At each
- * step it enables both zones, sets them Inactive and sends an environment event to all robots.
+ * Update moves curLvState through Lv1, Lv2, Lv3 and End as passTime reaches 0, 60 and 120. Stages
+ * that are due together count as one activation. Each activation enables both zones, sets them
+ * Inactive and sends an environment event to all robots.
  * Official RFID cards of type 10 are routed to the red or blue zone according to the card's effect
  * byte.
  */
@@ -11,8 +12,9 @@
 using static DefenseBonusLocManager;
 
 /// <summary>
-/// The state LvN means the Nth activation is still pending; End means all three have occurred, and
-/// None means nothing advances.
+/// The state LvN means the Nth stage is the next one to fall due; End means no stage is left, and
+/// None means nothing advances. Lv1 to End must stay consecutive and in this order, because the
+/// manager steps through them and uses the distance from Lv1 to look up the time of a stage.
 /// </summary>
 public enum ICRA_DefenseActiveLev
 {
@@ -41,6 +43,11 @@
     const float FixActTimeLv2 = 60;
     const float FixActTimeLv3 = 120;
 
+    /// <summary>
+    /// Activation times in stage order: the first entry belongs to Lv1, the last one to Lv3.
+    /// </summary>
+    static readonly float[] FixActTimes = { FixActTimeLv1, FixActTimeLv2, FixActTimeLv3 };
+
     float m_time = 0.0f;
 
     public ICRA_RFIDManager()
@@ -86,8 +93,7 @@
         {
             curLvState = ICRA_DefenseActiveLev.None;
             SetDefenseBonousLocActive(false);
-            redDefenseBonusLocMgr.state = DefenseBonusLocManager.ICRADefenceLocState.Inactive;
-            blueDefenseBonusLocMgr.state = DefenseBonusLocManager.ICRADefenceLocState.Inactive;
+            SetDefenseBonousLocState(DefenseBonusLocManager.ICRADefenceLocState.Inactive);
         }
 
 
@@ -151,45 +157,19 @@
             return;
         }
 
-        // Only one stage advances per Update. If passTime is already past 120 when arming, Lv1,
-        // Lv2 and Lv3 fire on three successive frames.
-        switch (curLvState) {
-            case ICRA_DefenseActiveLev.None:
-               break;
-            case ICRA_DefenseActiveLev.Lv1:
-                if (m_data.passTime >= FixActTimeLv1)
-                {
-                    curLvState = ICRA_DefenseActiveLev.Lv2;
-                    SetDefenseBonousLocActive(true);
-                    Shell.LogSuc_Game(LogType.Log_All, 0, "第{0}s防御区可激活!", m_data.passTime);
-                    redDefenseBonusLocMgr.state = DefenseBonusLocManager.ICRADefenceLocState.Inactive;
-                    blueDefenseBonusLocMgr.state = DefenseBonusLocManager.ICRADefenceLocState.Inactive;
-                    StudentInterface.SendEnvEvent(UserID.ROBOTS_ALL);
-
-                }
-                break;
-            case ICRA_DefenseActiveLev.Lv2:
-                if (m_data.passTime >= FixActTimeLv2)
-                {
-                    curLvState = ICRA_DefenseActiveLev.Lv3;
-                    SetDefenseBonousLocActive(true);
-                    Shell.LogSuc_Game(LogType.Log_All, 0, "第{0}s防御区可激活!", m_data.passTime);
-                    redDefenseBonusLocMgr.state = DefenseBonusLocManager.ICRADefenceLocState.Inactive;
-                    blueDefenseBonusLocMgr.state = DefenseBonusLocManager.ICRADefenceLocState.Inactive;
-                    StudentInterface.SendEnvEvent(UserID.ROBOTS_ALL);
-                }
-                break;
-            case ICRA_DefenseActiveLev.Lv3:
-                if (m_data.passTime >= FixActTimeLv3)
-                {
-                    curLvState = ICRA_DefenseActiveLev.End;
-                    SetDefenseBonousLocActive(true);
-                    Shell.LogSuc_Game(LogType.Log_All, 0, "第{0}s防御区可激活!", m_data.passTime);
-                    redDefenseBonusLocMgr.state = DefenseBonusLocManager.ICRADefenceLocState.Inactive;
-                    blueDefenseBonusLocMgr.state = DefenseBonusLocManager.ICRADefenceLocState.Inactive;
-                    StudentInterface.SendEnvEvent(UserID.ROBOTS_ALL);
-                }
-                break;
+        // Every stage whose time has been reached is consumed in this one Update. However many
+        // there are, the zones open once and the robots get one environment event.
+        bool bStageReached = false;
+        while (curLvState >= ICRA_DefenseActiveLev.Lv1 && curLvState < ICRA_DefenseActiveLev.End
+            && m_data.passTime >= FixActTimes[curLvState - ICRA_DefenseActiveLev.Lv1])
+        {
+            curLvState++;
+            bStageReached = true;
+        }
+
+        if (bStageReached)
+        {
+            OpenDefenseBonousLoc();
         }
        
     }
@@ -203,5 +183,26 @@
         blueDefenseBonusLocMgr.bActive = bActive;
     }
 
+    /// <summary>
+    /// Puts both zones into the same state.
+    /// </summary>
+    void SetDefenseBonousLocState(DefenseBonusLocManager.ICRADefenceLocState state)
+    {
+        redDefenseBonusLocMgr.state = state;
+        blueDefenseBonusLocMgr.state = state;
+    }
+
+    /// <summary>
+    /// Carries out one activation: both zones can be triggered again from Inactive, and all robots
+    /// are told about it.
+    /// </summary>
+    void OpenDefenseBonousLoc()
+    {
+        SetDefenseBonousLocActive(true);
+        Shell.LogSuc_Game(LogType.Log_All, 0, "第{0}s防御区可激活!", m_data.passTime);
+        SetDefenseBonousLocState(DefenseBonusLocManager.ICRADefenceLocState.Inactive);
+        StudentInterface.SendEnvEvent(UserID.ROBOTS_ALL);
+    }
+
 
 }
